On the classic hidden-object table, names beyond the visible limit are created hidden and stay hidden after the player finds the shown ones. A table with six names and room for four never presents the last two, yet their items already count as available.

We want a per-table setting, off by default. When it is on, completing a shown name puts the next hidden name in its place, and an item is not available until its name is shown. Once no hidden names remain, completed names are crossed out as today. Tables that leave the setting off must behave exactly as now.

OpenHog gives a label a grid slot only when its name position is below visibleAtOnce, and later labels are created inactive. The cross_out branch of ModifyTextNameOnHiddenTable never deals with those hidden labels. When the remaining count reaches 0, it recolors the finished label and instantiates a cross sprite. The slot then stays occupied by a crossed-out name, although another name could use it.

IsAssociatedObjectOnHogTable has the matching gap. Any item found in ListClickHogObj starts with res set to true, whether or not its label is active. An item whose name the player has never seen can therefore be reported as available. If I only swapped labels and left this check alone, the visible limit would still mean little for clicks and hints.

The behaviour has to be opt-in. I know that hog_long_classic derives from this class and has its own OpenHog, and it probably manages its hidden labels in its own way. If it relies on the inherited cross_out handling, an unconditional swap could interfere with it. The component is fetched with GetComponent, so a public bool, ReplaceFoundText, can be set per table on the component, and its default of false keeps existing tables as they are.

The swap belongs at the point where Num is 0, because that is where a label is known to be complete. ShowNextWaitingText searches ListTextHogObj for the first inactive label with items left to find, copies the finished label's world position to it, deactivates the finished label and activates the new one. It returns true in that case, and the branch breaks before a cross sprite is created. If it returns false, execution continues to the existing crossing-out code. Copying the position also avoids a second calculation of grid coordinates.

I considered showing the cross briefly before the swap. That needs a delayed step, which could fire after the table has been closed or rebuilt and act on labels that no longer belong to it. An immediate swap has no pending state. The cost is that a replaced name disappears without a cross, which I find acceptable because the new name in the same slot already tells the player that the find counted.

The finished label is deactivated, not destroyed or taken out of ListTextHogObj. The availability check uses the same Index for both lists, so removing an entry would shift every later pairing. An inactive label can therefore mean either "not shown yet" or "already finished", and activeSelf alone cannot separate the two. IsWaitingText also requires countCurrent to be less than countWaiting, so a finished label is never brought back.

Take six single items with visibleAtOnce 4, each label expecting one find. Finding the first item raises its countCurrent to 1 and makes Num 0. Under the present lines the first label gets a cross and the last two labels remain hidden. With the setting on, the fifth label appears where the first one was, and the sixth keeps waiting. The next completed label brings in the sixth, and every completion after that produces a cross again.

Availability follows the same steps. At the start of that table, the present check lets the sixth item through to the gate tests. With the setting on, the sixth item fails the condition and takes the path for objects that are not on the table, until its label becomes active. An item whose label is already finished is not waiting, so it still reaches the gate tests as it does today.

For a shared label with countWaiting 3, the clicks leave 2, then 1, then 0, and only the last click triggers the swap. If an item with a hidden label is crossed out by some other route, ShowNextWaitingText returns false because the finished label is not active. Without that guard, the next name would be placed at a position that was never a grid slot. The swap also exchanges one label for one label, so it never raises the number of names on show. A table that starts with an empty slot keeps it, and a table that starts with no active label at all should not use the setting.

A test should build a table of six names with room for four and check both settings. With the setting off, a completed label stays active, gets a cross, and the hidden labels remain inactive. With it on, the fifth label should be active at the first label's old position, no cross should be created, and the fifth item should turn from unavailable to available when no closed gate covers it. The test should also complete a shared label, and should confirm that crosses return once no label is waiting.

@@ -24,6 +24,13 @@
     private ManagerGlobaLFunc PMClobalFunc;
 
     /// <summary>
+    /// Off by default. When it is on, a label whose last item is found gives its place to the first
+    /// label still hidden by the visibleAtOnce limit, and an item whose label is still hidden is
+    /// not available yet. Meant for tables built by OpenHog of this class.
+    /// </summary>
+    public bool ReplaceFoundText = false;
+
+    /// <summary>
     /// Depends on the lists built by OpenHog; if clickObj is not a table item, idx is -1 and
     /// nothing happens.
     /// </summary>
@@ -147,7 +154,7 @@
                         compInfo.countCurrent++;
                         // Num now holds how many are still to find. With countWaiting 3, the
                         // clicks give 2 ("name x 2"), then 1 (plain name), then 0, which recolors
-                        // the label and crosses it out.
+                        // the label and crosses it out or lets a waiting label take its place.
                         Num = compInfo.countWaiting - compInfo.countCurrent;
                         if (Num > 1)
                         {
@@ -161,6 +168,13 @@
                         if (Num == 0)
                         {
                             compTextMesh.color = compInfo.endColor;
+                            // No cross is needed when a waiting label takes over the place of the
+                            // finished one.
+                            if (ReplaceFoundText && ShowNextWaitingText(Obj))
+                            {
+                                break;
+                            }
+
                             // The cross sprite is registered in the shared buffer list alongside
                             // the labels and tagged Tag_hog like them.
                             ObjPar = (GameObject)MonoBehaviour.Instantiate(InventoryGlobFuncClass.CrossTextClassicHog);
@@ -377,7 +391,8 @@
 
                             // A label gets a grid slot only if its name position is below
                             // visibleAtOnce; later ones are created inactive. With visibleAtOnce 4
-                            // and 6 names, the last two labels start hidden.
+                            // and 6 names, the last two labels start hidden. They are brought in
+                            // later only if ReplaceFoundText is on.
                             if (Num < visibleAtOnce)
                             {
                                 Vector3 pos = UnityEngine.Vector3.zero;
@@ -569,7 +584,9 @@
 
         predicClickObj = gClickObj;
         Int32 Index = ListClickHogObj.FindIndex(base.predicateFindClickIndex);
-        if (Index >= 0)
+        // With ReplaceFoundText on, an item whose label is still waiting for a place is treated as
+        // if it were not on the table yet.
+        if ((Index >= 0) && !(ReplaceFoundText && IsWaitingText(ListTextHogObj[Index])))
         {
             res = true;
 
@@ -657,4 +674,43 @@
 
         return Res;
     }
+
+    /// <summary>
+    /// Puts the first waiting label in the place of FoundText and hides FoundText. Returns false
+    /// and changes nothing if FoundText is not shown itself or no label is waiting.
+    /// </summary>
+    private Boolean ShowNextWaitingText(GameObject FoundText)
+    {
+        GameObject NextText;
+
+        // A hidden label has no place on the grid that it could pass on.
+        if (!FoundText.activeSelf)
+        {
+            return false;
+        }
+
+        NextText = ListTextHogObj.Find(IsWaitingText);
+        if (NextText == null)
+        {
+            return false;
+        }
+
+        // FoundText stays in ListTextHogObj, so the lists of items and labels remain aligned.
+        NextText.transform.position = FoundText.transform.position;
+        FoundText.SetActive(false);
+        NextText.SetActive(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A label is waiting if it is hidden and still has items to find. The count tells it apart
+    /// from a finished label that was hidden by ShowNextWaitingText.
+    /// </summary>
+    private static Boolean IsWaitingText(GameObject TextObj)
+    {
+        hog_text_ontable_class compInfo = TextObj.GetComponent<hog_text_ontable_class>();
+
+        return !TextObj.activeSelf && (compInfo.countCurrent < compInfo.countWaiting);
+    }
 }
